Record standby deliberately refuses Play, but that rule can be sidestepped. From standby the user may rewind or fast forward, and both wind states accept Play no matter how the wind began. So standby, then Rewind, then Play starts playback from inside a recording session that was never meant to allow it. Record is also dropped while winding, so the user must Stop before recording can resume. A wind that begins in record standby should keep the standby rules: refuse Play and resume recording on Record. Winds started elsewhere must behave exactly as they do today.

The state classes decide which transport events go through. Each accepted event is logged, and the context's SpeechController is asked for the matching action. Record standby overrides Record, Stop, FastForward and Rewind. Play is left out on purpose, and the class summary says so: "Standby accepts resuming Record, Stop and both wind directions, but not Play."

The two wind states override only Play and Stop. Their Play handler logs the event and calls SpeechController.Play() with no condition. Neither state knows how the wind started, so Play behaves the same after a rewind begun in the stop state, in the play state or in record standby.

That is the hole. In standby, a Rewind event calls SpeechController.FastRewind(). The controller then swaps in a SpeechControlFastRewindState, and from there a Play event calls SpeechController.Play(). The rule that standby enforces directly disappears after one extra key press. The wind states also leave Record to the base class, so a user who rewinds in standby to hear the last words dictated cannot go straight back to recording. They must Stop and then Record from the idle state, which probably ends the standby session on the way.

The fix needs the wind states to know whether they belong to a standby session. The existing constructors take only the context, and SpeechController builds every state as new SpeechControlFastRewindState(myContext) and assigns the result to myContext.CurrentState. I do not want to change those calls or the constructor signatures.

C# evaluates the right-hand side of a property assignment before it calls the setter. While the new wind state's constructor runs, the context's CurrentState therefore still holds the state being replaced. That is the previous state, and it is exactly the fact the wind state needs. Each wind state can read it once in its constructor and keep the answer in a readonly field.

I could instead ask SpeechController to pass the origin in, or add the flag to the context. Both reach outside this file, and the information is already there at construction time. Reading it in the constructor keeps the decision inside the state machine, where the other transition rules live.

The check goes into a protected static helper on SpeechControlState, because both wind states need the same test. It returns true when the previous state is a SpeechControlRecordStandbyState. It also returns true when the previous state is a wind state whose own flag is set, so a wind state that replaces another wind state inherits the standby origin instead of losing it. Any other previous state gives false, including a null CurrentState before the machine has first been entered, because the is and as checks simply fail for null. The helper reads CurrentState as object, so it does not depend on the declared type of that property, which is probably the abstract state type.

In the wind states, Play now checks the flag first. If the wind began in standby, the handler calls base.Play(@event) and returns. That is the same code path the standby state uses for Play, since standby does not override it. Otherwise it logs and dispatches as it does now.

Record gets a new override in both wind states with the mirror-image logic. Outside a standby session it calls base.Record(@event), which is exactly what happened before, because neither wind state overrode Record. Inside a standby session it logs the event and calls SpeechController.Record(), the same action standby dispatches for Record.

Stop stays untouched, because standby accepts Stop as well. The refused paths do not log, which matches how events left to the base class were treated before.

Take two examples. In the first, the user presses Rewind in record standby and then Play. Today the FastRewind state logs PlayEvent and calls SpeechController.Play(), so playback starts. With the new lines, the constructor saw a SpeechControlRecordStandbyState as CurrentState, so the flag is true, Play goes to base.Play and nothing is dispatched; Record instead calls SpeechController.Record().

In the second, the user presses FastForward from the stop state and then Play. The previous state is a SpeechControlStopState, the flag is false, and Play logs and calls SpeechController.Play() exactly as before. Record still falls to base.Record as before.

Several comments need updating. The header says each state class overrides only the events allowed in that state. That becomes false once Play and Record in the wind states are overridden but sometimes passed on, so I reword it to say those two handlers decide by where the wind started. The wind state summaries gain a sentence on the standby rules. The header's claim that no handler switches CurrentState stays true, because the constructors only read it. Each wind state also exposes its flag through a read-only FromRecordStandby property so the helper can follow a chain of winds. It is new public surface, but nothing existing depends on it.

Tests should set the context's CurrentState to a standby state and build a fast rewind state. They should check that FromRecordStandby is true, that Play reaches no controller action and that Record reaches SpeechController.Record(). The same checks belong on a fast forward state built while a standby-originated wind state is current. One more case should build a wind state while the stop or play state is current and confirm that Play still dispatches and Record is still ignored.

@@ -1,7 +1,9 @@
 /*
  * Implements the speech control state machine. Each state class overrides only the transport
- * events allowed in that state: it logs the event and asks the context's SpeechController to
- * dispatch the matching action, and other events are left to the base state class. Enter reports
+ * events that can be allowed in that state: it logs the event and asks the context's
+ * SpeechController to dispatch the matching action, and other events are left to the base state
+ * class. The wind states decide Play and Record by where the wind started: a wind begun in record
+ * standby keeps the standby rules and passes a refused event on to the base class. Enter reports
  * the new state to the controller, which passes some states on to the report speech controller.
  * None of these handlers switches CurrentState itself; SpeechController.State replaces the state
  * object when a new state is set.
@@ -29,6 +31,35 @@
             get { return (SpeechControlContext)this.abstractContext; }
         }
 
+        /// <summary>
+        /// Tells whether the state being replaced belongs to a record standby session: either the
+        /// standby state itself or a wind that was started from it. SpeechController builds the
+        /// next state before assigning it, so while a constructor runs, CurrentState still holds
+        /// the previous state.
+        /// </summary>
+        protected static bool ContinuesRecordStandby(SpeechControlContext context)
+        {
+            object previous = context.CurrentState;
+            if (previous is SpeechControlRecordStandbyState)
+            {
+                return true;
+            }
+
+            SpeechControlFastRewindState rewind = previous as SpeechControlFastRewindState;
+            if (rewind != null)
+            {
+                return rewind.FromRecordStandby;
+            }
+
+            SpeechControlFastForwardState forward = previous as SpeechControlFastForwardState;
+            if (forward != null)
+            {
+                return forward.FromRecordStandby;
+            }
+
+            return false;
+        }
+
         public override void Enter()
         {
             // Entering this generic base state puts a new stop state in its place. This method
@@ -205,14 +236,26 @@
     }
 
     /// <summary>
-    /// Play or Stop ends rewinding; FastForward is not handled here.
+    /// Play or Stop ends rewinding; FastForward is not handled here. A rewind started from record
+    /// standby keeps the standby rules: Play is refused and Record resumes recording.
     /// </summary>
     class SpeechControlFastRewindState : SpeechControlState
     {
+        private readonly bool fromRecordStandby;
+
         public SpeechControlFastRewindState(SpeechControlContext context)
             :
             base(context)
         {
+            this.fromRecordStandby = ContinuesRecordStandby(context);
+        }
+
+        /// <summary>
+        /// True when this rewind belongs to a record standby session.
+        /// </summary>
+        public bool FromRecordStandby
+        {
+            get { return this.fromRecordStandby; }
         }
 
 
@@ -223,26 +266,58 @@
 
         public override void Play(PlayEvent @event)
         {
+            if (this.fromRecordStandby)
+            {
+                // Record standby refuses Play, and winding must not open a way around that.
+                base.Play(@event);
+                return;
+            }
+
             this.LogEvent(@event);
             this.Context.SpeechController.Play();
         }
 
-        public override void Stop(StopEvent @event)
-        {
-            this.LogEvent(@event);
-            this.Context.SpeechController.Stop();
-        }
-    }
-
-    /// <summary>
-    /// Play or Stop ends fast forwarding; Rewind is not handled here.
+        public override void Record(RecordEvent @event)
+        {
+            if (!this.fromRecordStandby)
+            {
+                base.Record(@event);
+                return;
+            }
+
+            // Resuming from a standby wind dispatches the same action as Record in standby.
+            this.LogEvent(@event);
+            this.Context.SpeechController.Record();
+        }
+
+        public override void Stop(StopEvent @event)
+        {
+            this.LogEvent(@event);
+            this.Context.SpeechController.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Play or Stop ends fast forwarding; Rewind is not handled here. A fast forward started from
+    /// record standby keeps the standby rules: Play is refused and Record resumes recording.
     /// </summary>
     class SpeechControlFastForwardState : SpeechControlState
     {
+        private readonly bool fromRecordStandby;
+
         public SpeechControlFastForwardState(SpeechControlContext context)
             :
             base(context)
         {
+            this.fromRecordStandby = ContinuesRecordStandby(context);
+        }
+
+        /// <summary>
+        /// True when this fast forward belongs to a record standby session.
+        /// </summary>
+        public bool FromRecordStandby
+        {
+            get { return this.fromRecordStandby; }
         }
 
 
@@ -253,8 +328,28 @@
 
         public override void Play(PlayEvent @event)
         {
+            if (this.fromRecordStandby)
+            {
+                // Record standby refuses Play, and winding must not open a way around that.
+                base.Play(@event);
+                return;
+            }
+
             this.LogEvent(@event);
             this.Context.SpeechController.Play();
+        }
+
+        public override void Record(RecordEvent @event)
+        {
+            if (!this.fromRecordStandby)
+            {
+                base.Record(@event);
+                return;
+            }
+
+            // Resuming from a standby wind dispatches the same action as Record in standby.
+            this.LogEvent(@event);
+            this.Context.SpeechController.Record();
         }
 
         public override void Stop(StopEvent @event)
